When changing a favourite fails, the log does not say which service it was for or whether an item was being added or removed, and a cancelled request leaves no trace at all. Both kinds of failure should be logged with those details, so they can be diagnosed.

The continuation in ToggleFavourited only looks at IsFaulted. A task that ends cancelled has IsFaulted false and IsCanceled true, so it goes straight to aCallback and nothing is written. That matters because a request that times out commonly surfaces in .NET as a cancellation, so a toggle that never took effect can look to anyone reading the log as if it had succeeded. The fault message has its own gap: it contains the base exception and nothing else, while the program builds this endpoint for more than one service, and aState is dropped.

I want a second branch for IsCanceled, and both branches should share one private method so their wording cannot drift apart. It takes aState and a reason, and writes Name, the direction and the reason. I build the text first and hand it to log.Write as the single {0} argument, which is how the method is called today. That also keeps exception text out of the format string, so braces in it do no harm. A cancelled task has a null Exception, so widening the existing condition to cover both states would break on GetBaseException; the branches have to stay separate.

Take an endpoint whose Name is "Radio" and a call with aState false. If the task faults with an InvalidOperationException, the log now reads "Airable: failed to set favourite " followed by the exception; it will read "Airable: Radio failed to remove favourite: " followed by the same exception text. If the task is cancelled, nothing is logged now; the new line will be "Airable: Radio failed to remove favourite: the request was cancelled".

The callback still runs once after either outcome, after the log write, and a toggle that completes normally still logs nothing. The comment above the call mentions only a fault, so it has to cover cancellation too. Tests should pin down the faulted and cancelled cases for both values of aState, checking the logged text and that the callback runs. Anything that matches on the old message wording would need updating, which still has to be checked.

@@ -91,12 +91,17 @@
         {
             // The manager returns without a request when the item cannot be favourited or is
             // already in the state asked for. The callback still runs in that case, and also after
-            // a fault, once the fault has been logged.
+            // a fault or a cancellation, once that has been logged.
             favouritesManager.ToggleFavourited(aMediaDatum, aState).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
-                    log.Write("Airable: failed to set favourite {0}\n", t.Exception.GetBaseException());
+                    LogFavouriteFailure(aState, t.Exception.GetBaseException().ToString());
+                }
+                else if (t.IsCanceled)
+                {
+                    // A cancelled task carries no exception, so the reason is given here.
+                    LogFavouriteFailure(aState, "the request was cancelled");
                 }
                 aCallback?.Invoke();
             });
@@ -115,5 +120,12 @@
             favouritesManager.Dispose();
             (playlistManager as IDisposable)?.Dispose();
         }
+
+        private void LogFavouriteFailure(bool aState, string aReason)
+        {
+            // Several services share this class, so the message names the one that failed.
+            var action = aState ? "add" : "remove";
+            log.Write("Airable: {0}\n", $"{Name} failed to {action} favourite: {aReason}");
+        }
     }
 }
